When the exception is created, it only looks at the first error in the list to decide which field to focus. If that error has no control attached, or its control cannot take the focus (for example because it is disabled or hidden), nothing is focused. This happens even when later errors point at perfectly usable fields. The user is then left hunting for the failing input. The exception should point at the first failing field that can actually receive the focus. Callers should also be able to repeat that focusing later, for example after a message box has closed.

Today `focusControl` is a private void method that each list-taking constructor calls. It checks that `errs` is non-null and not empty, then takes `errs[0]` and nothing else. It looks for a `uiControl` through three separate type tests, for `CErrorBoolConvers`, `CErrorNumberConvers` and `CErrorStringConvers`. If it finds one, it selects all text when the control is a TextBox and calls `uiControl.Focus()`. The return value of `Focus()` is thrown away, and everything sits inside a try with an empty catch.

The weakness lies in how early the method gives up. Suppose the first entry is some other kind of error object, or one of the three types whose control is null. Then `uiControl` stays null and the method ends. The same happens when the first control exists but refuses the focus. WPF's `Focus()` returns false for a disabled, collapsed or otherwise non-focusable element, and the method never finds out. In every one of these cases the later errors in the list are never consulted, even if one of them points at a normal text box.

Take an example. `errs` holds a plain string error first, then a `CErrorNumberConvers` whose `uiControl` is an enabled TextBox. Under the present lines, `err` is the string, none of the type tests match, `uiControl` is null and no field gets the focus. Under the new lines, index 0 yields a null control and the loop moves on. Index 1 yields the TextBox, its text is selected, `Focus()` returns true and the method stops there. In a second example the first error's control is a disabled ComboBox and the second error's control is an enabled TextBox. Today `Focus()` on the ComboBox returns false silently and the user sees nothing focused. With the change the TextBox gets the focus.

I keep the change small inside the method. The `if (errs != null && errs.Count > 0)` header becomes a `for` loop whose condition carries the same null check and runs up to `errs.Count`. `errs[0]` becomes `errs[i]`. The three type tests stay exactly as they are, so the priority between them is unchanged if one error type happens to derive from another. The bare `uiControl.Focus()` becomes a test of its result that returns true at once, and after the catch the method returns false. I could have pulled the type tests out into a separate lookup helper, or built a list of all controls first. That would restructure more code than the goal needs, and the inline form keeps the lookup where a reader already expects it.

The method now returns bool instead of void. The constructors call it as a statement, so discarding the result there is fine and their signatures do not change. The point of the return value is the new public `FocusErrorControl` method, which simply calls `focusControl`. Callers catch this exception and most likely show its message in a message box. That box takes the focus and may hand it back to the window rather than to the field, so a way to redo the focusing after it closes is useful. The bool tells the caller whether any field actually took the focus, in case it wants a fallback.

I keep the single try around the whole loop, as before. An exception from one control, for instance a call made from the wrong thread, still ends the attempt quietly, and the method then returns false. Iterating by index rather than with foreach means a list that changes during the loop cannot raise an enumerator error. The `errs != null` part of the loop condition keeps the deserialization case safe. That constructor leaves `errs` null, so `FocusErrorControl` on a deserialized instance returns false without touching anything. I update that constructor's comment to say so.

A few side effects are worth stating. If an earlier control is a TextBox that then refuses the focus, its text has already been selected before the loop moves on. That is harmless, because selection on an unfocused box is not visible in the usual way. If the same control appears under several errors, it may be tried more than once, which is also harmless. The exception message itself is untouched, since the base constructor calls with `CStatic.getStrErrs` are not part of this change.

The comments have to follow the behaviour. The summary on `focusControl` currently says only the first error is inspected and that otherwise nothing is focused, which would become false. It now says errors are inspected in order and that unattached errors and controls refusing the focus are skipped. It also describes the return value. The class comment at the top speaks of the control attached to the first error, so I reword it to the first error whose control accepts the focus and mention the public method.

A test should pin down several cases. A list whose first entry is a non-control error and whose second has an enabled TextBox must leave that TextBox focused with its text selected. A list whose first control is disabled must fall through to the next usable one. A list with no usable controls must make `FocusErrorControl` return false. An instance built by the serialization constructor must return false from `FocusErrorControl` without throwing. The existing path, where the first error has an enabled TextBox, must behave as before, focusing that box with its text selected.

@@ -1,9 +1,10 @@
 /*
  * An exception that carries a list of error objects. Its message is built from that list by
  * CStatic.getStrErrs, optionally after a caller message and a new line. Each constructor that
- * takes the list also moves keyboard focus to the control attached to the first error, selecting
- * all its text if it is a TextBox. Creating the exception therefore points the user at the field
- * that failed.
+ * takes the list also moves keyboard focus to the control of the first error in the list whose
+ * control accepts the focus, selecting all its text if it is a TextBox. Creating the exception
+ * therefore points the user at the field that failed. FocusErrorControl repeats this later, for
+ * example after a message box has taken the focus away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
         }
 
         /// <summary>
-        /// Only the first error is inspected. An error of any other type leaves uiControl null, and
-        /// nothing is focused.
+        /// Errors are inspected in list order. An error of any other type leaves uiControl null and is
+        /// skipped, as is a control that refuses the focus, for example because it is disabled or
+        /// hidden. Returns true once a control has taken the focus, false if none did.
         /// </summary>
-        private void focusControl()
+        private bool focusControl()
         {
             try
             {
-                if (errs != null && errs.Count > 0)
+                for (int i = 0; errs != null && i < errs.Count; i++)
                 {
-                    object err = errs[0];
+                    object err = errs[i];
                     UIElement uiControl = null;
                     if (err is CErrorBoolConvers)
                     {
@@ -53,11 +55,15 @@
                         {
                             ((System.Windows.Controls.TextBox)uiControl).SelectAll();
                         }
-                        uiControl.Focus();
+                        if (uiControl.Focus())
+                        {
+                            return true;
+                        }
                     }
                 }
             }
             catch (Exception) { }
+            return false;
         }
 
         public CException(List<object> errs, string message) : base(message + CStatic.strNewLine + CStatic.getStrErrs(errs))
@@ -71,10 +77,21 @@
             focusControl();
         }
         /// <summary>
-        /// Errs stays null after deserialization, and no focusing happens.
+        /// Errs stays null after deserialization, so no focusing happens, and FocusErrorControl
+        /// returns false.
         /// </summary>
         protected CException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Moves the focus again to the first failing control that accepts it, in the same way as the
+        /// constructors do. Useful after a message box about this exception has been closed and the
+        /// focus has gone elsewhere. Returns false when no control took the focus.
+        /// </summary>
+        public bool FocusErrorControl()
+        {
+            return focusControl();
         }
 
         public List<object> Errs
